The battle waits that delay a callback by seconds, frames or a condition, and the one that waits for an animation, cannot be influenced once they start. The code that began one cannot hold it while something else is on screen, finish it early when the player wants to move on, or drop it so the callback never fires.

Make it possible for the starting code to do all three on any of these waits, including several waits together. Existing calls must keep compiling and behave exactly as they do now.

The waits here are all fire and forget. WaitActionWithParam sums frame deltas until the total passes wait and then calls the functor; WaitActionWithFrame counts yields; WaitActionWithFunc polls func; WaitForAnimation watches one animator layer. Each takes its inputs at the start, and after that nothing outside can reach the running wait. The local t and the loop index live inside the iterators, and animator_, lastStateHash_ and the first-frame flag are private.

A battle scene needs that reach. A delayed callback may have to stand still while something covers the field, run straight away when the player hurries things along, or never run because its target is gone. The nearest tool today is Time.timeScale, which stretches every scaled wait in the game at once, does nothing when isScaledTime is false, and has no bearing on the frame count.

Stopping the coroutine from outside covers only the last of the three needs, and not well. The starter has to keep the Coroutine object and the MonoBehaviour that runs it, and another coroutine that yields on the stopped one is left waiting. It also offers no way to say "do it now", because the bound arguments sit inside the Functor and the caller would have to repeat the action by hand and make sure it does not run twice.

So I want a small object that the caller creates, passes into a wait and keeps. WaitControl has four states: running, paused, skipped and canceled. Pause and Resume move between the first two, Skip ends the wait and still lets the callback run, and Cancel ends the wait without the callback. The waits only read it, so one instance can steer a whole group of them.

The transitions need an order that does not depend on luck. Pause acts only on a running control, so it cannot revive one that has been skipped. Skip works from paused as well as running, since hurrying a held wait is reasonable, but it does nothing after Cancel. Cancel always wins, even over a Skip that the wait has not yet acted on, because a caller who drops a callback usually does so when running it would be wrong.

I considered putting this into FunctorBase, since every timed overload already passes through one. That would cover only the timed family: the frame and condition waits take a plain System.Action, and the animation wait has no callback at all. FunctorComponent also invokes functor_.Call() by itself, so a functor that sometimes refuses to run would probably surprise code that has nothing to do with these loops. An object beside the functor keeps Call meaning what it says.

The control arrives as a trailing optional parameter that defaults to null. Ordinary calls compile as they are, and the three private helpers answer false for null, so the conditions reduce to the present ones. The one form that would not survive is converting one of these methods to a delegate by name, because optional parameters do not take part in that conversion; I consider such use unlikely, but it still has to be checked.

The timed loop has a special case to keep. A wait of exactly zero calls the functor on the first step with no yield, although the plain comparison would be true for zero against zero and cost a frame. I fold it into the loop condition as wait != 0f && wait >= t, which keeps the immediate call and lets a paused control hold a zero wait too. A negative wait still fails the comparison at once. I keep wait >= t in that direction rather than inverting it, so a NaN wait still falls through.

Take wait 0.5 with a steady delta of 0.25. Under the present lines t becomes 0.25, 0.5 and 0.75 over three yields, and the functor runs on the fourth step. With no control the new loop gives the same sequence. If the control is paused after the second yield and resumed two steps later, t stays at 0.5 for those two steps, becomes 0.75 on the fifth, and the functor runs on the sixth. If Skip comes after the first yield, the functor runs on the second step; with Cancel there, the iterator ends on that step and the functor never runs.

The frame wait follows the same shape. With frame 3 it yields three times and acts on the fourth step, now as before, but the count moves only on steps that are not held. Its for loop advances the index unconditionally, so I turn it into a while loop with an explicit counter. A zero or negative frame count still acts on the first step unless the control holds or cancels it.

For the condition wait the order of evaluation matters. The closed check comes first, then the held check, and only then func, so a canceled wait never calls a delegate that may touch objects already torn down. The consequence is that func is not polled during a pause: a condition that is true only briefly within it goes unnoticed, which fits the idea of holding. Skip here runs the action although the condition has not been met, and the comment says so.

WaitForAnimation is a yield instruction, so it cannot withhold anything. Skip and Cancel both simply make keepWaiting false, and the coroutine carries on; one that cares about the difference can read IsCanceled afterwards. The closed check sits before any use of the animator. Pausing holds the coroutine but not the Animator, which keeps playing, so if the state finishes during the hold the wait ends on the first check after Resume.

There is a small trap in that class. The state hash is recorded on the first check after the initial frame, and if the hold were tested before it, a pause at the very start would postpone the recording and could latch onto whichever state plays at resume time. I therefore put the held check after the recording, so the wait always watches the state it began with.

Tests can step the iterators by hand with MoveNext. I would pin down the step on which the callback runs with no control for zero, negative and positive frame counts, that held steps do not count, that Skip fires exactly once even from paused, that Cancel after Skip suppresses the callback, and that func is not called once the control is canceled. A shared control over two waits deserves a case too, as does a wait started with a control that is already closed: it acts, or declines to act, on its first step. Since a closed control never reopens, each new group of waits needs a fresh one.

@@ -7,7 +7,8 @@
  * copy of the chain skill with its attribute reset. ObscuredRandomCryptoKey must keep its order:
  * drop the detector and DataManager, replace the obscured keys, then rebuild the detector and hand
  * it to a new DataManager. The Functor classes at the end bind arguments so every
- * WaitActionWithParam overload shares one timed loop.
+ * WaitActionWithParam overload shares one timed loop. A WaitControl handed to any of the waits lets
+ * the code that started them pause, skip or cancel them while they are pending.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,102 @@
         }
 
         /// <summary>
+        /// Steers waits that are already pending. The caller creates one, passes it to any of the
+        /// WaitAction methods or to WaitForAnimation, and keeps it. Several waits may share one
+        /// control. Once skipped or canceled it never reopens, so a new group of waits needs a new
+        /// control.
+        /// </summary>
+        public class WaitControl
+        {
+            private enum State
+            {
+                Running,
+                Paused,
+                Skipped,
+                Canceled,
+            }
+
+            private State state_ = State.Running;
+
+            public bool IsPaused
+            {
+                get { return state_ == State.Paused; }
+            }
+
+            public bool IsCanceled
+            {
+                get { return state_ == State.Canceled; }
+            }
+
+            /// <summary>
+            /// True once the waits have been told to end, with or without their callback.
+            /// </summary>
+            public bool IsClosed
+            {
+                get { return state_ == State.Skipped || state_ == State.Canceled; }
+            }
+
+            /// <summary>
+            /// Holds the waits where they are. Has no effect on a closed control.
+            /// </summary>
+            public void Pause()
+            {
+                if (state_ == State.Running)
+                {
+                    state_ = State.Paused;
+                }
+            }
+
+            /// <summary>
+            /// Lets held waits go on from the point where they were paused.
+            /// </summary>
+            public void Resume()
+            {
+                if (state_ == State.Paused)
+                {
+                    state_ = State.Running;
+                }
+            }
+
+            /// <summary>
+            /// Ends the waits on their next step and still runs their callbacks, even from a
+            /// paused state. Does nothing after Cancel.
+            /// </summary>
+            public void Skip()
+            {
+                if (state_ != State.Canceled)
+                {
+                    state_ = State.Skipped;
+                }
+            }
+
+            /// <summary>
+            /// Ends the waits on their next step without running their callbacks. This also
+            /// overrides a Skip that a wait has not acted on yet.
+            /// </summary>
+            public void Cancel()
+            {
+                state_ = State.Canceled;
+            }
+        }
+
+        // A wait without a control is never closed, held or canceled.
+        static private bool IsWaitClosed(WaitControl control)
+        {
+            return control != null && control.IsClosed;
+        }
+
+        static private bool IsWaitHeld(WaitControl control)
+        {
+            return control != null && control.IsPaused;
+        }
+
+        static private bool IsWaitCanceled(WaitControl control)
+        {
+            return control != null && control.IsCanceled;
+        }
+
+        /// <summary>
         /// Plays the error sound cue and shows the "battle_tutorial_warning" text as flying text.
         /// </summary>
         static public void TutorialWarning()
@@ -113,62 +210,65 @@
         /// <param name="wait">秒数.</param>
         /// <param name="functor">実行するアクション.</param>
         /// <param name="isScaledTime">Time.deltaTimeを使用するならtrue.</param>
-        static public IEnumerator WaitActionWithParam(float wait, FunctorBase functor, bool isScaledTime = true)
+        /// <param name="control">待機中の操作に使用する. 不要ならnull.</param>
+        static public IEnumerator WaitActionWithParam(float wait, FunctorBase functor, bool isScaledTime = true, WaitControl control = null)
         {
             // Being an iterator, nothing runs until the caller starts stepping it, usually as a
-            // coroutine. A zero wait calls the functor on the first step without yielding a frame;
-            // a negative wait skips the loop below and does the same.
-            if (wait == 0f)
-            {
-                functor.Call();
-                yield break;
-            }
+            // coroutine. A zero or negative wait calls the functor on the first step without
+            // yielding a frame, unless the control is paused or canceled at that point.
             // Elapsed time is summed from frame deltas, and the loop continues while wait is at
             // least the total. With wait 0.5 at a steady 0.02 s per frame, the total passes 0.5
             // after about 26 yields, and the call happens on the step after that.
             float t = 0f;
-            while (wait >= t)
-            {
-                // Scaled time follows Time.timeScale, so a slowed or paused game stretches the
-                // wait; unscaled time ignores it.
-                if (isScaledTime)
-                {
-                    t += UnityEngine.Time.deltaTime;
-                }
-                else
-                {
-                    t += UnityEngine.Time.unscaledDeltaTime;
+            while (!IsWaitClosed(control) && (IsWaitHeld(control) || (wait != 0f && wait >= t)))
+            {
+                // Frames spent paused add nothing to the total.
+                if (!IsWaitHeld(control))
+                {
+                    // Scaled time follows Time.timeScale, so a slowed or paused game stretches the
+                    // wait; unscaled time ignores it.
+                    if (isScaledTime)
+                    {
+                        t += UnityEngine.Time.deltaTime;
+                    }
+                    else
+                    {
+                        t += UnityEngine.Time.unscaledDeltaTime;
+                    }
                 }
                 yield return null;
             }
-            functor.Call();
+            if (!IsWaitCanceled(control))
+            {
+                functor.Call();
+            }
         }
 
         /// <summary>
         /// Wraps the action in a Functor so that every overload shares the timed loop above.
         /// </summary>
-        static public IEnumerator WaitActionWithParam(float wait, System.Action action, bool isScaledTime = true)
-        {
-            return WaitActionWithParam(wait, new Functor(action), isScaledTime);
+        static public IEnumerator WaitActionWithParam(float wait, System.Action action, bool isScaledTime = true, WaitControl control = null)
+        {
+            return WaitActionWithParam(wait, new Functor(action), isScaledTime, control);
         }
 
         /// <summary>
         /// p1 is stored in the Functor at the moment of this call, so the action later receives the
         /// value given now, not one read when the timer ends.
         /// </summary>
-        static public IEnumerator WaitActionWithParam<P1>(float wait, P1 p1, System.Action<P1> action, bool isScaledTime = true)
-        {
-            return WaitActionWithParam(wait, new Functor<P1>(p1, action), isScaledTime);
-        }
-
-        static public IEnumerator WaitActionWithParam<P1, P2>(float wait, P1 p1, P2 p2, System.Action<P1, P2> action, bool isScaledTime = true)
-        {
-            return WaitActionWithParam(wait, new Functor<P1, P2>(p1, p2, action), isScaledTime);
-        }
-
-        static public IEnumerator WaitActionWithParam<P1, P2, P3>(float wait, P1 p1, P2 p2, P3 p3, System.Action<P1, P2, P3> action, bool isScaledTime = true)
-        {
-            return WaitActionWithParam(wait, new Functor<P1, P2, P3>(p1, p2, p3, action), isScaledTime);
+        static public IEnumerator WaitActionWithParam<P1>(float wait, P1 p1, System.Action<P1> action, bool isScaledTime = true, WaitControl control = null)
+        {
+            return WaitActionWithParam(wait, new Functor<P1>(p1, action), isScaledTime, control);
+        }
+
+        static public IEnumerator WaitActionWithParam<P1, P2>(float wait, P1 p1, P2 p2, System.Action<P1, P2> action, bool isScaledTime = true, WaitControl control = null)
+        {
+            return WaitActionWithParam(wait, new Functor<P1, P2>(p1, p2, action), isScaledTime, control);
+        }
+
+        static public IEnumerator WaitActionWithParam<P1, P2, P3>(float wait, P1 p1, P2 p2, P3 p3, System.Action<P1, P2, P3> action, bool isScaledTime = true, WaitControl control = null)
+        {
+            return WaitActionWithParam(wait, new Functor<P1, P2, P3>(p1, p2, p3, action), isScaledTime, control);
         }
 
         /// <summary>
@@ -177,15 +277,22 @@
         /// <returns>The action with frame.</returns>
         /// <param name="frame">フレーム数.</param>
         /// <param name="action">実行するアクション.</param>
-        static public IEnumerator WaitActionWithFrame(int frame, System.Action action)
+        /// <param name="control">待機中の操作に使用する. 不要ならnull.</param>
+        static public IEnumerator WaitActionWithFrame(int frame, System.Action action, WaitControl control = null)
         {
             // Yields once per frame, so with frame 3 the action runs on the fourth step; zero or
             // negative counts run it on the first step. A null action leaves only the wait.
-            for (int i = 0; i < frame; i++)
-            {
+            // Frames spent paused are yielded but not counted.
+            int count = 0;
+            while (!IsWaitClosed(control) && (IsWaitHeld(control) || count < frame))
+            {
+                if (!IsWaitHeld(control))
+                {
+                    count++;
+                }
                 yield return null;
             }
-            if (action != null)
+            if (action != null && !IsWaitCanceled(control))
             {
                 action();
             }
@@ -197,15 +304,18 @@
         /// <returns>The action.</returns>
         /// <param name="func">Func.</param>
         /// <param name="action">Action.</param>
-        static public IEnumerator WaitActionWithFunc(Func<bool> func, System.Action action = null)
+        /// <param name="control">待機中の操作に使用する. 不要ならnull.</param>
+        static public IEnumerator WaitActionWithFunc(Func<bool> func, System.Action action = null, WaitControl control = null)
         {
             // func is checked before each yield, so a condition that is already true runs the
-            // action on the first step without waiting a frame.
-            while (!func())
+            // action on the first step without waiting a frame. func is not called while the
+            // control is paused or after it is closed, and a skip runs the action even though the
+            // condition has not been met.
+            while (!IsWaitClosed(control) && (IsWaitHeld(control) || !func()))
             {
                 yield return null;
             }
-            if (action != null)
+            if (action != null && !IsWaitCanceled(control))
             {
                 action();
             }
@@ -935,13 +1045,22 @@
             private int layerNo_;
             /// <summary>
             /// Set by Init, so the first keepWaiting call only returns true and gives the animator
-            /// one frame before the state is recorded.
+            /// one frame before the state is recorded, unless the control is already closed.
             /// </summary>
             private bool isInitFrameWait;
-
-            public WaitForAnimation(Animator animator, int layerNo)
-            {
-                Init(animator, layerNo);
+            /// <summary>
+            /// Optional control given by the caller; null when the wait is not steered.
+            /// </summary>
+            private WaitControl control_;
+
+            /// <summary>
+            /// There is no callback here, so Skip and Cancel both just end the wait, and the
+            /// coroutine can read IsCanceled to tell them apart. Pause holds the coroutine only;
+            /// the animator itself keeps playing.
+            /// </summary>
+            public WaitForAnimation(Animator animator, int layerNo, WaitControl control = null)
+            {
+                Init(animator, layerNo, control);
             }
 
             // 待機継続.
@@ -949,10 +1068,15 @@
             {
                 get
                 {
-                    // Sequence per frame: the first call always keeps waiting, and the next one
-                    // records the current state. From then on waiting stops when the layer leaves
-                    // that state or its normalized time reaches 1, so a looping state ends after
-                    // its first pass.
+                    // A closed control ends the wait before the animator is read.
+                    if (IsWaitClosed(control_))
+                    {
+                        return false;
+                    }
+                    // Sequence per frame: the first call keeps waiting, and the next one records
+                    // the current state. From then on waiting stops when the layer leaves that
+                    // state or its normalized time reaches 1, so a looping state ends after its
+                    // first pass.
                     if (isInitFrameWait)
                     {
                         isInitFrameWait = false;
@@ -963,17 +1087,24 @@
                         // 現在のStateを取得
                         lastStateHash_ = animator_.GetCurrentAnimatorStateInfo(layerNo_).fullPathHash;
                     }
+                    // Checked after the state is recorded, so a wait paused early still watches
+                    // the state it began with and not the one playing when it is resumed.
+                    if (IsWaitHeld(control_))
+                    {
+                        return true;
+                    }
                     var info = animator_.GetCurrentAnimatorStateInfo(layerNo_);
                     return ((info.fullPathHash == lastStateHash_) && (info.normalizedTime < 1.0f));
                 }
             }
 
             // 初期化
-            private void Init(Animator animator, int layerNo)
+            private void Init(Animator animator, int layerNo, WaitControl control)
             {
                 isInitFrameWait = true;
                 animator_ = animator;
                 layerNo_ = layerNo;
+                control_ = control;
             }
         }
 
